The handler for the remaining modes of GetInfoAboutVersion names its supported modes twice: once in the check that refuses unknown modes and again where each mode is answered. A mode added only to the check is silently answered with the list of rights holders. Each mode should be declared once, together with its answer. Every supported or refused mode must behave as it does today.

GetOtherInfoAboutVersion first tests the mode against a written-out list of eleven numbers and refuses anything else through Error.ThrowNotSupportedMode. It then resolves the version with SeenVersion and dispatches in a switch expression. That switch names only 9, 10, 12, 16, 19 and 20. The other five, 8, 11, 22, 23 and 25, all land in the discard arm, which calls Subjects and works out with mode == 23 whether only the roles are wanted. So the guard and the switch have to be read together to learn what a number does, and they can drift apart. If someone adds 21 to the guard and forgets the arm, a caller asking for 21 gets the subjects holding rights, with no error at all. The opposite slip, an arm without a guard entry, leaves an arm that can never run.

The obvious simplification is to delete the guard and let the discard arm refuse. I don't want that, because the refusal would then come after SeenVersion. A call with an unsupported mode and a version that cannot be resolved would probably fail over the version instead of the mode, and even a good version would cost a lookup first. The guard's position matters; only its separate list is redundant.

So I let the switch choose the reader instead of running it. Each arm yields a function of the version id and its owner, and the discard arm yields null. A null reader is refused with the same call and the same arguments as now, before SeenVersion is reached. Otherwise the version is resolved and the reader is invoked. The rights modes become explicit: 8, 11, 22 and 25 share an arm that passes false to Subjects, and 23 has its own that passes true. That removes the comparison hidden in the fallback, and a forgotten arm now means a refusal rather than a wrong table.

Take mode 22. Today it passes the guard, falls to the discard arm and calls Subjects with mode == 23 evaluating to false; afterwards it matches its own arm and calls Subjects with false. Mode 23 gives true both ways. Mode 13 is refused before any lookup today, and it still is, because its reader is null. One small difference is that _ID_OWNER is now read from the resolved version for every supported mode, not only the rights ones. It comes from the same SeenVersion result that already has to supply it for mode 8, so I expect no visible effect.

The contract method sends the modes it does not answer itself here through its own fallback arm, so the signature stays as it is. A test should pin down that an unsupported mode together with an unknown version reports the mode, that 23 returns only roles while 8, 11, 22 and 25 return all subjects, and that 9, 10, 12, 16, 19 and 20 each still reach their own query.

@@ -24,21 +24,24 @@
       /// </summary>
       private TableResult GetOtherInfoAboutVersion( string type, string product, string version, int versionId, int mode )
       {
-         if ( mode is not ( 8 or 9 or 10 or 11 or 12 or 16 or 19 or 20 or 22 or 23 or 25 ) )
+         // The only list of these modes: one without an arm is refused before the version is looked up.
+         Func<int, object, TableResult> read = mode switch
+         {
+            8 or 11 or 22 or 25 => ( id, owner ) => Subjects( id, owner, false ),
+            9 => ( id, _ ) => Renamed( DbLoodsmanSession.PROC_GetNextStates( db, id.ToString(), Result.Table ), ( "_STATE_NAME", "_NAME" ) ),
+            10 => ( id, _ ) => FindPath( null, null, null, id, null ),
+            12 => ( id, _ ) => DbLoodsmanSession.PROC_GetVersionLockInfo( db, id, MethodResult ),
+            16 => ( id, _ ) => Renamed( DbLoodsmanSession.PROC_GetVersionBOLocation( db, id, Result.Table ), ( "_OBJECT_LOCATION", "_NAME" ),
+               ( "_BINDING_RULE_ID", "_CLASS_ID" ), ( "_BINDING_RULE_CONCEPT", "_CLASS" ) ),
+            19 => ( id, _ ) => DbLoodsmanSession.SIGN_GetSign<TableResult>( db, id, null, MethodResult ),
+            20 => ( id, _ ) => DbLoodsmanSession.PROC_GetVersionChangeVariants( db, id, MethodResult ),
+            23 => ( id, owner ) => Subjects( id, owner, true ),
+            _ => null
+         };
+         if ( read is null )
             return Error.ThrowNotSupportedMode( mode, nameof( GetInfoAboutVersion ) );
          var seen = SeenVersion( type, product, version, versionId );
-         var id = Convert.ToInt32( seen["_ID_VERSION"] );
-         return mode switch
-         {
-            9 => Renamed( DbLoodsmanSession.PROC_GetNextStates( db, id.ToString(), Result.Table ), ( "_STATE_NAME", "_NAME" ) ),
-            10 => FindPath( null, null, null, id, null ),
-            12 => DbLoodsmanSession.PROC_GetVersionLockInfo( db, id, MethodResult ),
-            16 => Renamed( DbLoodsmanSession.PROC_GetVersionBOLocation( db, id, Result.Table ), ( "_OBJECT_LOCATION", "_NAME" ), ( "_BINDING_RULE_ID", "_CLASS_ID" ),
-               ( "_BINDING_RULE_CONCEPT", "_CLASS" ) ),
-            19 => DbLoodsmanSession.SIGN_GetSign<TableResult>( db, id, null, MethodResult ),
-            20 => DbLoodsmanSession.PROC_GetVersionChangeVariants( db, id, MethodResult ),
-            _ => Subjects( id, seen["_ID_OWNER"], mode == 23 )
-         };
+         return read( Convert.ToInt32( seen["_ID_VERSION"] ), seen["_ID_OWNER"] );
       }
 
       private TableResult Renamed( DataTable table, params (string From, string To)[] names )
